Two prefab or parameter mistakes in the OK/Cancel popup surface only as a bare exception partway through setup. One is an out-of-range UpdateTransform_param. The other is a missing "Title" child. Either way the popup is left half set up, and nothing says which value or which popup is at fault. Setup should report a clear error naming the popup and the bad value, then still finish building the popup.

SetUI reads `_minSizes[index]` straight from `popup_param.UpdateTransform_param`. Any index outside the serialized array throws IndexOutOfRangeException. By that point the string-map button labels are already applied, but the background is not sized, the cancel button is not placed and the remaining labels are not set. SetText has a similar problem. It calls `transform.Find("Title")` and then `titleTransform.gameObject` with no check, so a prefab without that child throws a NullReferenceException, and the contents label is never filled. Both exceptions name neither the popup nor the bad value, so tracing them back to a caller's parameter or a prefab is harder than it needs to be.

I could throw a descriptive ArgumentOutOfRangeException instead. That would still abort Show halfway and leave the same half-built popup on screen. For a confirmation dialog it is more useful to log a precise error with `Debug.LogError` and keep going. The log names `this.name`, the index and the valid range. For a bad index the popup falls back to the nearest preset through `Mathf.Clamp`. With an empty or unset `_minSizes` it uses `Vector2.zero`, which means no minimum. For a missing Title child it logs the problem and skips the show/hide toggle, so `_contentsLabel.text` is still assigned afterwards. The comment that says a missing child makes SetActive throw becomes false, so it has to be corrected.

Valid input must behave exactly as before. Callers that pass 0 with a non-empty `_minSizes` still take the plain `_minSizes[index]` branch, and a present Title child is still toggled on `_titleLabel.text == string.Empty` as before. A test should pin down three things. An index of 0 gives the same minimum size as today. An index past the end logs an error and uses the last preset. A negative index uses preset 0.

Take `_minSizes` with two entries and UpdateTransform_param 3. Today SetUI throws IndexOutOfRangeException before the background is scaled. With the new lines it logs "UpdateTransform_param 3 is out of range (0..1), using the nearest preset." and clamps against `_minSizes[1]`. With UpdateTransform_param -1 it logs the same kind of message and uses `_minSizes[0]`.

@@ -171,7 +171,20 @@
 
             int index = popup_param.UpdateTransform_param;
 
-            Vector2 minSize = _minSizes[index];
+            Vector2 minSize = Vector2.zero;
+            if (_minSizes == null || _minSizes.Length == 0)
+            {
+                Debug.LogError(string.Format("Popup_OK_Cancel '{0}': _minSizes is empty, no minimum size is applied.", this.name));
+            }
+            else if (index < 0 || index >= _minSizes.Length)
+            {
+                Debug.LogError(string.Format("Popup_OK_Cancel '{0}': UpdateTransform_param {1} is out of range (0..{2}), using the nearest preset.", this.name, index, _minSizes.Length - 1));
+                minSize = _minSizes[Mathf.Clamp(index, 0, _minSizes.Length - 1)];
+            }
+            else
+            {
+                minSize = _minSizes[index];
+            }
 
             Vector3 bgScale = _bgSprite.transform.localScale;
             // Trace: label scale 1, relativeSize.x 300 and margin x 40 give 300 + 60 = 360. With a
@@ -254,10 +267,15 @@
         //1. 타이틀 세팅
         _titleLabel.text = popup_param._title;
 
-        // A child named "Title" must exist, or the SetActive calls below throw.
+        // A child named "Title" is expected; without it an error is logged and its visibility is
+        // left as the prefab set it.
         Transform titleTransform = this.transform.Find("Title");
 
-        if (_titleLabel.text == string.Empty)
+        if (titleTransform == null)
+        {
+            Debug.LogError(string.Format("Popup_OK_Cancel '{0}': no child named \"Title\" was found, so the title cannot be shown or hidden.", this.name));
+        }
+        else if (_titleLabel.text == string.Empty)
         {
             titleTransform.gameObject.SetActive(false);
         }
